The action for creating employee state tax writes its identifier and entity key twice, once where it is registered and once in the metadata it returns. A rename that misses one place would leave the two disagreeing without any compile error. The field list has a similar weakness: the seven exemption flags each repeat the same label wording and type, and the five user-defined fields are copies that differ only by a number. Each of these facts should be stated once. Callers must notice nothing: every key, label, type and position in the returned metadata stays as it is.

The class describes one action, and it states some of its facts more than once. The `EntityAction` attribute carries `taCreateEmployeeStateTax-create` and `upr-employee` as literals, and `GetActionMetadata` carries the same two literals again. The class summary even warns that renaming one means editing both. Nothing enforces that warning: if only the attribute changed, the code would still compile, and the action would be registered under one identifier while describing itself with another.

The remedy for that pair is two string constants, used by the attribute and by `GetActionMetadata`. Attribute arguments have to be compile-time constants, so `const` fits and a static readonly field would not. The attribute sits outside the class body, so it names them through the class, and I make them internal rather than private for that reason. I also pick specific names, `StateTaxActionId` and `EmployeeEntityKey`, because the base class may well have shorter ones of its own. The summary must change too, since its warning about two separate copies stops being true.

The field list repeats itself in two other ways. Seven consecutive entries, from `I_vEXMFBLND` to `I_vEXFSPO65`, are all `FieldType.Boolean` and all have labels beginning with "Exemption for". At the end, five entries run from `I_vUSRDEFND1` to `I_vUSRDEFND5`, all `FieldType.String`, with the number as the only difference in both key and label. A change of wording or type for either family has to be made in every row, and a missed row looks like a deliberate exception.

For the exemptions I use a small private helper that takes the key and the subject and supplies the shared wording and type. The keys follow no regular pattern, so they must stay spelled out; a loop would need a table of pairs and would gain nothing over seven short calls. For the user-defined fields the pattern is fully regular, so a loop from 1 up to and including a count of 5 says exactly what is meant. The price is that a text search for `I_vUSRDEFND3` no longer finds a line here, though a search for the common stem does. I accept that for a plain numbered run.

Two inputs show that the result is the same. The present row for the blind spouse gives key `I_vEXFBLSPS`, label "Exemption for blind spouse" and type Boolean; the helper called with `I_vEXFBLSPS` and "blind spouse" builds the same three values. For number 3, the present row gives `I_vUSRDEFND3`, "User-defined field 3" and String, and the third pass of the loop gives the same. The identifier that `GetActionMetadata` returns is still `taCreateEmployeeStateTax-create`.

Order matters, because a form built from this list probably shows the fields in sequence. The exemption calls stay in their present positions inside the initializer. The loop runs after the initializer is complete, so the user-defined fields still follow `I_vRequesterTrx` and still come last. The list is held in a local variable so that the loop can append to it, and it is created anew on each call, which keeps the existing comment about callers changing their copy true.

I leave the remaining rows as literals. The numeric and money entries share a type but not a label pattern, and the two list fields each have their own items, so a helper for them would only hide what is now plain to read. `UseLedgerCompany` also stays false on the attribute, as it is stated only once.

A test should pin the complete sequence of keys, labels and types that `GetFields` returns, with particular attention to the boundary between `I_vRequesterTrx` and `I_vUSRDEFND1` and to the last entry being number 5, since a wrong loop bound would show there first. A second check should compare the identifier and entity key on the attribute with those in the returned metadata, using the literal strings as the expected values, so that an accidental change to a constant is caught as well.

@@ -15,17 +15,22 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Payroll;
 
 /// <summary>
-/// UseLedgerCompany is set to false here. The same identifier and entity key appear again in
-/// GetActionMetadata, written out separately, so renaming one means editing both.
+/// UseLedgerCompany is set to false here. The identifier and entity key are constants of the class,
+/// used both by the attribute and by GetActionMetadata, so the two always agree.
 /// </summary>
-[EntityAction("taCreateEmployeeStateTax-create", "upr-employee", UseLedgerCompany: false)]
+[EntityAction(CreateEmployeeStateTaxAction.StateTaxActionId, CreateEmployeeStateTaxAction.EmployeeEntityKey, UseLedgerCompany: false)]
 public class CreateEmployeeStateTaxAction : GpBaseAction
 {
+    // Internal so that the attribute, which sits outside the class body, can name them.
+    internal const string StateTaxActionId = "taCreateEmployeeStateTax-create";
+    internal const string EmployeeEntityKey = "upr-employee";
+    private const int UserDefinedFieldCount = 5;
+
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
         // A new ActionMetadata is built on each call from constants only, so the request argument
         // has no effect on the result.
-        return new ActionMetadata("taCreateEmployeeStateTax-create", "Create employee state tax", ActionType.Create, "upr-employee");
+        return new ActionMetadata(StateTaxActionId, "Create employee state tax", ActionType.Create, EmployeeEntityKey);
     }
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
@@ -34,18 +39,18 @@
         // keys, and the labels are only for display. List fields restrict input to the ListItems
         // given: Update if exists accepts 0, 1 or 2, and Inactive accepts 0 or 1. A fresh list is
         // built per call, so a caller that changes it does not affect any later call.
-        return new List<FieldMetadata>()
+        var fields = new List<FieldMetadata>()
         {
             new("I_vEMPLOYID", "Employee ID", FieldType.String),
             new("I_vSTATECD", "State code", FieldType.String),
             new("I_vTXFLGSTS", "Tax filing status", FieldType.String),
-            new("I_vEXMFBLND", "Exemption for blind", FieldType.Boolean),
-            new("I_vEXFBLSPS", "Exemption for blind spouse", FieldType.Boolean),
-            new("I_vEXFORO65", "Exemption for over 65", FieldType.Boolean),
-            new("I_vEXMFRSLF", "Exemption for self", FieldType.Boolean),
-            new("I_vEXMFSPAL", "Exemption for special allowance", FieldType.Boolean),
-            new("I_vEXMFRSPS", "Exemption for spouse", FieldType.Boolean),
-            new("I_vEXFSPO65", "Exemption for spouse over 65", FieldType.Boolean),
+            ExemptionFlag("I_vEXMFBLND", "blind"),
+            ExemptionFlag("I_vEXFBLSPS", "blind spouse"),
+            ExemptionFlag("I_vEXFORO65", "over 65"),
+            ExemptionFlag("I_vEXMFRSLF", "self"),
+            ExemptionFlag("I_vEXMFSPAL", "special allowance"),
+            ExemptionFlag("I_vEXMFRSPS", "spouse"),
+            ExemptionFlag("I_vEXFSPO65", "spouse over 65"),
             new("I_vPRSNEXPT", "Personal exemptions", FieldType.Numeric),
             new("I_vDEPNDNTS", "Dependents", FieldType.Numeric),
             new("I_vADNLALOW", "Additional allowances", FieldType.Numeric),
@@ -58,11 +63,18 @@
             new("I_vUpdateIfExists", "Update if exists", FieldType.List)
                 { ListItems = [new("0", "Create only"), new("1", "Update if exists"), new("2", "Create, do not update")] },
             new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
-            new("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
-            new("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
-            new("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
-            new("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
-            new("I_vUSRDEFND5", "User-defined field 5", FieldType.String)
         };
+
+        // The user-defined fields differ only by their number and always close the list.
+        for (var number = 1; number <= UserDefinedFieldCount; number++)
+        {
+            fields.Add(new($"I_vUSRDEFND{number}", $"User-defined field {number}", FieldType.String));
+        }
+
+        return fields;
     }
+
+    // States the label wording and the type once for all exemption flags.
+    private static FieldMetadata ExemptionFlag(string key, string subject) =>
+        new(key, $"Exemption for {subject}", FieldType.Boolean);
 }
